On the newborn record form, the Delete buttons for the vital parameters and the scores drop the whole child record on a single click. There is no confirmation and no way back. Someone who hits the wrong button has to type all the values in again.

Let the user bring back the child record they last deleted, separately for vital parameters and scores, while the form still shows the same newborn record. The values must return as they were, and the other fields on the form must not change. A deleted child must never end up on a different newborn record.

VitalDelete_Click sets CdaVitalparamNewbornRenmezo to null, then calls SetDirty and RefreshData. Its own summary says that this happens without confirmation. LabodeliDelete_Click does the same with CdaScoresLabodeliNewbornRenmezo. In both handlers the property is the only reference to the child that the handler touches, so once it is null the form has nothing left from which to bring the child back.

This matters because a child is not a single value. The file's opening comment describes each child as something edited in a separate form opened by OpenFormProcess.Run, so one click can discard a whole set of entered data. After the click the caption goes back to "Добавить", and the user can only start an empty child. Closing the form without saving might recover the old data, but it would probably also throw away whatever else was changed on the form.

The obvious small answer is a question before the deletion. I decide against it for two reasons. It adds a step to every deliberate deletion, and it gives no help to someone who answers yes out of habit. Keeping the dropped child and offering it back leaves Delete as quick as it is now and covers the mistake after it happens, which is when the user notices it.

So each Delete handler stores the current child in a field before it sets the property to null. The fields are _deletedVital and _deletedLabodeli. They are separate because the two children are independent: deleting the scores must not cost the user the vital parameters that were deleted a moment earlier. Each field holds one object, so the form remembers the last deletion of each kind and not a longer history. That is enough for an accidental click.

I keep the child object itself and not a clone. The editing flow works on a copy because a separate form changes the values and the user may cancel. Here nothing in the form edits the child while it is detached, so a copy would protect nothing. It would also raise the question of whether the copy counts as the same record when the data is saved. Putting the same reference back avoids that question inside the form.

The way back is one more GlassButton per child, VitalRestore and LabodeliRestore, captioned "Вернуть". Reusing the Delete button for both actions would make its meaning depend on state, which invites the same kind of wrong click. Each restore handler assigns the stored child to the property, clears the field, and then calls SetDirty and RefreshData like the Delete handlers. It assigns only that one property, so anything typed into the other editors after the deletion stays in place.

The button state belongs in RefreshData, next to the line that sets LabodeliDelete.Enabled from the record. A restore button is enabled only when the record has no such child and a dropped one is stored. If the user deletes the vital parameters and then adds new ones, the property is non-null again and VitalRestore is disabled, so the old child cannot silently replace the new one. If the user then deletes the new ones too, VitalDelete_Click overwrites _deletedVital, and the button offers the newer child.

The case that needs real care is a form that gets bound to another record while it is open. A stored child from the first record would then be offered on the second, and in medical data that is worse than the original problem. I therefore keep _deletedFrom, the record that the stored children belong to. When RefreshData finds a different current record, it takes that record as the new owner and clears both stored children. The comparison uses object.ReferenceEquals, so a possible equality operator on the entity type cannot make two records look the same.

That check comes before the two Enabled assignments, so a stale child never enables a button even for one refresh. It also works on the first refresh, when _deletedFrom is still null: the current record becomes the owner and the two empty fields stay empty. A deletion therefore always happens after the owner is known, because LabodeliDelete only becomes enabled in RefreshData, and the vital button presumably works the same way.

Take a record R with a vital child V. At present, a click on VitalDelete leaves the property null and V is out of the form's reach. With the new handlers, the same click stores V in _deletedVital. RefreshData sees that _deletedFrom is still R and enables VitalRestore, because the property is null and V is stored. A click on VitalRestore makes the property V again and sets _deletedVital to null, and the refresh that follows disables the button.

Now take the same deletion, followed by the form being bound to a record S that has no vital child. Without the owner check, the condition would be true and V could be attached to S. With it, RefreshData finds that R and S are different references, clears _deletedVital and _deletedLabodeli, and leaves both restore buttons disabled. Going back to R afterwards does not bring V back, which I accept: losing the offer is much safer than attaching a child to the wrong record.

One point has to be checked outside this form. If the user saves between deleting and restoring, the storage layer may have removed the dropped child already, and I do not know how it treats that object when it is attached again. The check also relies on DataObjectAtPath returning the same object on each access for one record. That is probably so, since the handlers already write to the record through the property that wraps it. If it were not so, the restore button would simply stay disabled, and no child would reach a wrong record.

Few other things move. The opening comment has to mention the third button, and the summary of VitalDelete_Click has to say that the child is kept. Both new buttons start disabled in InitializeComponent and get tab indexes 12 and 13, so no existing button has to be renumbered. The constructor keeps its empty parameter list, so the document client module that creates the form needs no change, and neither does the scores form, which only checks whether its Owner is of this type.

A test should pin down the round trip for each child: delete, restore, and find the same object on the record with the restore button disabled again. It should also delete both children and restore only one, to show that the two are independent. Two more cases guard the conditions: delete and then add a new child, where restore must be disabled, and delete and then bind another record, where restore must be disabled and the new record must stay without a child. A save between deletion and restore deserves a manual run against real storage.

@@ -1,6 +1,7 @@
 /*
  * Edits a newborn record bound to the form through eight field editors and two optional child
- * records, vital parameters and scores, each handled by an Add/Open button and a Delete button.
+ * records, vital parameters and scores, each handled by an Add/Open button, a Delete button and a
+ * Restore button that brings back the child last dropped by Delete.
  * Field editors are tied to properties of the bound record in CustomInitControls. Each child is
  * edited on a copy in a separate form opened by OpenFormProcess.Run, and the copy is merged back
  * only when that call returns a non-null object. Every change to a child reference is followed by
@@ -50,6 +51,14 @@
 		private PriteTra.UI.GlassButton LabodeliAdd;
 		private PriteTra.UI.GlassButton VitalDelete;
 		private PriteTra.UI.GlassButton VitalAdd;
+		private PriteTra.UI.GlassButton LabodeliRestore;
+		private PriteTra.UI.GlassButton VitalRestore;
+
+		// The children last dropped by the Delete buttons, and the record they belong to.
+		private RenmezoCda.CDA_NEWBORN_RENMEZO _deletedFrom;
+		private RenmezoCda.CDA_VITALPARAM_NEWBORN_RENMEZO _deletedVital;
+		private RenmezoCda.CDA_SCORES_LABODELI_NEWBORN_RENMEZO _deletedLabodeli;
+
 		private System.ComponentModel.IContainer components;
 
         #region ВХОД
@@ -153,6 +162,21 @@
 
 			this.LabodeliDelete.Enabled = this.CdaNewbornRenmezo.CdaScoresLabodeliNewbornRenmezo != null;
 
+			// A dropped child may only return to the record it came from, so both dropped children
+			// are forgotten as soon as the form is bound to another record.
+			if (!object.ReferenceEquals(_deletedFrom, this.CdaNewbornRenmezo))
+			{
+				_deletedFrom = this.CdaNewbornRenmezo;
+				_deletedVital = null;
+				_deletedLabodeli = null;
+			}
+
+			// Restore is offered only while the place of the dropped child is still empty.
+			this.VitalRestore.Enabled = _deletedVital != null
+				&& this.CdaNewbornRenmezo.CdaVitalparamNewbornRenmezo == null;
+			this.LabodeliRestore.Enabled = _deletedLabodeli != null
+				&& this.CdaNewbornRenmezo.CdaScoresLabodeliNewbornRenmezo == null;
+
 			base.RefreshData();
 		}
 
@@ -210,12 +234,27 @@
 		}
 
 		/// <summary>
-		/// Drops the child reference without confirmation. RefreshData then resets the caption to
-		/// "Добавить" and disables this button.
+		/// Drops the child reference without confirmation, but keeps the child so that
+		/// VitalRestore_Click can bring it back. RefreshData then resets the caption to
+		/// "Добавить", disables this button and enables VitalRestore.
 		/// </summary>
 		private void VitalDelete_Click(object sender, EventArgs e)
 		{
+			_deletedVital = this.CdaNewbornRenmezo.CdaVitalparamNewbornRenmezo;
 			this.CdaNewbornRenmezo.CdaVitalparamNewbornRenmezo = null;
+
+			this.SetDirty();
+			this.RefreshData();
+		}
+
+		/// <summary>
+		/// Puts the vital child last dropped by VitalDelete_Click back on the record. RefreshData
+		/// enables the button only while the record has no vital child, so nothing is overwritten.
+		/// </summary>
+		private void VitalRestore_Click(object sender, EventArgs e)
+		{
+			this.CdaNewbornRenmezo.CdaVitalparamNewbornRenmezo = _deletedVital;
+			_deletedVital = null;
 
 			this.SetDirty();
 			this.RefreshData();
@@ -264,7 +303,20 @@
 		/// </summary>
 		private void LabodeliDelete_Click(object sender, EventArgs e)
 		{
+			_deletedLabodeli = this.CdaNewbornRenmezo.CdaScoresLabodeliNewbornRenmezo;
 			this.CdaNewbornRenmezo.CdaScoresLabodeliNewbornRenmezo = null;
+
+			this.SetDirty();
+			this.RefreshData();
+		}
+
+		/// <summary>
+		/// Restores the scores child the same way VitalRestore_Click restores the vital child.
+		/// </summary>
+		private void LabodeliRestore_Click(object sender, EventArgs e)
+		{
+			this.CdaNewbornRenmezo.CdaScoresLabodeliNewbornRenmezo = _deletedLabodeli;
+			_deletedLabodeli = null;
 
 			this.SetDirty();
 			this.RefreshData();
@@ -317,6 +369,8 @@
             this.LabodeliAdd = new PriteTra.UI.GlassButton();
             this.VitalDelete = new PriteTra.UI.GlassButton();
             this.VitalAdd = new PriteTra.UI.GlassButton();
+            this.LabodeliRestore = new PriteTra.UI.GlassButton();
+            this.VitalRestore = new PriteTra.UI.GlassButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -539,11 +593,39 @@
             this.VitalAdd.Text = "Добавить";
             this.VitalAdd.Click += new System.EventHandler(this.VitalAdd_Click);
             // 
+            // LabodeliRestore
+            // 
+            this.LabodeliRestore.BackColor = System.Drawing.Color.Transparent;
+            this.LabodeliRestore.Enabled = false;
+            this.LabodeliRestore.ForeColor = System.Drawing.Color.Black;
+            this.LabodeliRestore.Location = new System.Drawing.Point(359, 240);
+            this.LabodeliRestore.Name = "LabodeliRestore";
+            this.LabodeliRestore.Size = new System.Drawing.Size(77, 23);
+            this.LabodeliRestore.TabIndex = 13;
+            this.LabodeliRestore.Tag = "CDA_SCORES_LABODELI_NEWBORN_RENMEZO";
+            this.LabodeliRestore.Text = "Вернуть";
+            this.LabodeliRestore.Click += new System.EventHandler(this.LabodeliRestore_Click);
+            // 
+            // VitalRestore
+            // 
+            this.VitalRestore.BackColor = System.Drawing.Color.Transparent;
+            this.VitalRestore.Enabled = false;
+            this.VitalRestore.ForeColor = System.Drawing.Color.Black;
+            this.VitalRestore.Location = new System.Drawing.Point(359, 211);
+            this.VitalRestore.Name = "VitalRestore";
+            this.VitalRestore.Size = new System.Drawing.Size(77, 23);
+            this.VitalRestore.TabIndex = 12;
+            this.VitalRestore.Tag = "CDA_VITALPARAM_NEWBORN_RENMEZO";
+            this.VitalRestore.Text = "Вернуть";
+            this.VitalRestore.Click += new System.EventHandler(this.VitalRestore_Click);
+            // 
             // CdaNewbornConsultationRenmezoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+            this.Controls.Add(this.LabodeliRestore);
+            this.Controls.Add(this.VitalRestore);
             this.Controls.Add(this.LabodeliDelete);
             this.Controls.Add(this.LabodeliAdd);
             this.Controls.Add(this.VitalDelete);
